When a call to the payment server fails, the caller gets null and nothing more. That same null covers a request that could not even be addressed and one that was handed over but brought back no usable reply. For a refund or a settlement confirmation the difference matters: in the first case it is safe to try again, in the second the server may already have acted, and repeating it blindly risks a second refund. After any of the four calls, the caller should be able to find out which of these happened. Return values and requests must stay as they are.

All four calls here have the same shape: they build the address with GetApiUrl from ApiURL and Commons.Public.ServerIP, then return whatever the inherited Get gives back. Both steps sit inside one try, and the header comment states the result plainly: any exception turns into a null return. Once that has happened, nothing remains to say which of the two steps failed.

For the order query this is only an inconvenience, because asking again does no harm. For sh.orderConfirm and sh.orderRefund it is a real gap. These ask the server to do something with money, so the useful question after a failure is whether it may already have been done. An address that could not be built means it certainly was not. A failure inside Get means nobody on this side knows.

Take a refund with dealPrice "12.50" where the address is built and Get then throws while waiting for the answer. Today the caller receives null. Now take the same refund where GetApiUrl itself throws, so nothing reaches Get at all. Today the caller receives exactly the same null. With the new lines both still return null, but LastOutcome reads Unknown in the first case and NotSent in the second, and a refund that does come back with a reply object leaves Replied.

I want to keep the return contract. The service layer returns these results straight through from GetOrder, OrderConfirm, OrderRefund and QueryTradeDetail, so letting exceptions escape or changing the return type would break code that rightly expects a model or null. Putting a marker into ShanHuiModel would mean returning a non-null object on failure, and any caller that checks for null would then take a failure for an answer. A read-only property beside the methods leaves all of that alone, and callers who do not care need not look at it.

The states follow the order of the work. Each method sets NotSent just before building the address, moves to Unknown just before handing the request to Get, and moves to Replied only when a non-null reply is in hand. No catch block needs touching, because whichever value was set last before the exception is already the right one. A fourth value, None, is the enum's default and covers a gateway that has not been used yet, so a fresh instance does not claim that something failed.

Unknown has to be read cautiously, and I want the wording to say so. Get may throw before anything goes out, for instance while preparing the data, and it may also swallow a failure of its own and return null. I cannot separate those cases from here, and it would be wrong to guess in the optimistic direction. Everything after the handover without a reply object is therefore Unknown, meaning that the server may have carried the request out. In the other direction, Replied says only that a reply object came back, not that the server accepted the refund; that verdict stays inside the model.

I considered a shared generic helper holding the steps once, since the four bodies are so alike. It would have to declare ShanHuiModel<T> and Get over an open type parameter, and whether either carries constraints on its type argument still has to be checked. Spelling the steps out in each method keeps the closed types that already compile there, at the price of some repetition, which fits how the class is written now. I set the outcome in the two read-only queries as well, because otherwise the property would still describe an earlier refund after a query had run.

The property does introduce state, so the header's claim that none is kept between calls has to change with it. It also brings two rules for callers. The value describes the latest call only, so someone who sees Unknown after a refund and then pulls the trade detail to check must read it before that second call. And two calls running at once on one instance would overwrite each other's value, so the doc comment warns against sharing an instance that way. A lock would not help, since the value would still belong to whichever call wrote last.

The service creates its own gateway, so code above it will probably need the service to pass the outcome along before a cashier screen can use it. That is a separate step; here the aim is that the information exists at all. The existing calls compile unchanged, and the method names, the data and the "post" argument given to Get are the same as before.

A test should pin down the outcome together with the return value. A new gateway reports None. A failure while building the address gives null and NotSent, a throw from Get gives null and Unknown, a null from Get also gives Unknown, and a reply object comes back untouched with Replied. One sequence is worth having too: a successful query followed by a refund whose address cannot be built must end at NotSent, which shows that the earlier Replied does not linger.

@@ -2,8 +2,9 @@
  * Talks to the server's sh.* methods for an order: querying it, confirming it after settlement,
  * requesting a refund, and pulling its trade detail. Each method packs its arguments into an
  * anonymous object and builds the address from ApiURL and Commons.Public.ServerIP. It then posts
- * through the inherited Get with isBlock and returns the reply inside ShanHuiModel<T>. No state is
- * kept between calls, and any exception turns into a null return.
+ * through the inherited Get with isBlock and returns the reply inside ShanHuiModel<T>. Any
+ * exception turns into a null return. The only state kept between calls is LastOutcome, which tells
+ * whether the latest request was never sent, may have been carried out, or was answered.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Common;
@@ -20,6 +21,26 @@
     public class ShanHuiGateway : BaseApi
     {
         /// <summary>
+        /// 一次调用进行到了哪一步
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>尚未调用</summary>
+            None,
+            /// <summary>请求未发出,可以安全重试</summary>
+            NotSent,
+            /// <summary>请求已交出但没有得到回复,服务器可能已经处理</summary>
+            Unknown,
+            /// <summary>已得到回复,是否成功以回复内容为准</summary>
+            Replied
+        }
+
+        /// <summary>
+        /// 最近一次调用的结果【下一次调用会覆盖,同一实例不要并发调用】
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// 查询订单
         /// </summary>
         /// <param name="orderId">订单号</param>
@@ -32,8 +53,15 @@
                 {
                     orderId = orderId
                 };
+                LastOutcome = CallOutcome.NotSent;
                 string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ShanHuiModel<OrderQueryModel>>(url, "sh.orderQueryById", requestData, "post",isBlock);
+                LastOutcome = CallOutcome.Unknown;
+                ShanHuiModel<OrderQueryModel> reply = Get<ShanHuiModel<OrderQueryModel>>(url, "sh.orderQueryById", requestData, "post",isBlock);
+                if (reply != null)
+                {
+                    LastOutcome = CallOutcome.Replied;
+                }
+                return reply;
             }
             catch
             {
@@ -64,8 +92,15 @@
                     billNo = billNo,
                     dealPrice = dealPrice
                 };
+                LastOutcome = CallOutcome.NotSent;
                 string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ShanHuiModel<OrderConfirmModel>>(url, "sh.orderConfirm", requestData, "post",isBlock);
+                LastOutcome = CallOutcome.Unknown;
+                ShanHuiModel<OrderConfirmModel> reply = Get<ShanHuiModel<OrderConfirmModel>>(url, "sh.orderConfirm", requestData, "post",isBlock);
+                if (reply != null)
+                {
+                    LastOutcome = CallOutcome.Replied;
+                }
+                return reply;
             }
             catch
             {
@@ -94,8 +129,15 @@
                     billNo = billNo,
                     dealPrice = dealPrice
                 };
+                LastOutcome = CallOutcome.NotSent;
                 string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ShanHuiModel<OrderRefundModel>>(url, "sh.orderRefund", requestData,"post",isBlock);
+                LastOutcome = CallOutcome.Unknown;
+                ShanHuiModel<OrderRefundModel> reply = Get<ShanHuiModel<OrderRefundModel>>(url, "sh.orderRefund", requestData,"post",isBlock);
+                if (reply != null)
+                {
+                    LastOutcome = CallOutcome.Replied;
+                }
+                return reply;
             }
             catch
             {
@@ -117,8 +159,15 @@
                 {
                     dpOrderCode = dpOrderCode
                 };
+                LastOutcome = CallOutcome.NotSent;
                 string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                return Get<ShanHuiModel<QueryTradeDetail>>(url, "sh.queryTradeDetail", requestData,"post",isBlock);
+                LastOutcome = CallOutcome.Unknown;
+                ShanHuiModel<QueryTradeDetail> reply = Get<ShanHuiModel<QueryTradeDetail>>(url, "sh.queryTradeDetail", requestData,"post",isBlock);
+                if (reply != null)
+                {
+                    LastOutcome = CallOutcome.Replied;
+                }
+                return reply;
             }
             catch
             {
